CompareStatusPriority is what status-change handlers call to decide whether a new system status outranks the one they care about. Today every call does two lookups in a mutable dictionary that a static constructor fills, even when both statuses are the same. The handlers run synchronously inside the SystemStatus setter, so this lookup cost sits on the thread that is changing the status. The comparison should become a cheap, allocation-free mapping from a fixed priority table. Every pair of statuses must keep exactly the result it gets today, including statuses that have no entry and count as Normal.

CompareStatusPriority looks up both arguments in _SystemStatusPriorityDic. It falls back to a local defaultPriority of 100 when an entry is missing, then returns 1, -1 or 0 depending on which number is smaller. The table is a Dictionary<SystemStatus, int> filled once in the static constructor and never written again. Each call therefore hashes two enum keys through the dictionary's default comparer, walks a bucket chain each time and goes through TryGetValue's out-parameter path. On some runtimes the default comparer for an enum key probably also boxes. The data is nine constant entries that never change, which is the worst case for paying hashing overhead.

The call site matters because of where it runs. AutoStepManager subscribes to OnSystemStatusChangedEvent and calls CompareStatusPriority(newStatus, SystemStatus.AutoStep) from its handler. The SystemStatus setter invokes that event synchronously, so the comparison runs on whatever thread assigns the status. That includes the front-door, self-test and diagnosis paths. Any extra work here delays the assigning code and every handler that comes after it.

I want to map a status to its priority with a switch in a private helper. With constant case labels the compiler can emit a jump table or a short chain of integer compares. There is no hashing, no heap object and no shared mutable collection behind it. I considered building an int array indexed by the enum value in the static constructor. That needs the numeric values of SystemStatus, which are defined elsewhere and may be sparse or large, so an array would rest on assumptions I would still have to check. The switch only relies on the member names that already appear in this file, and it keeps the table readable in one place.

The same reasoning lets the static constructor and the dictionary field go away entirely. The fallback of 100 becomes a private const, DefaultStatusPriority, used by both the Normal case and the default branch. That keeps "unlisted counts as Normal" true by construction rather than by a duplicated literal. With the dictionary gone, nothing in the file needs System.Collections.Generic, so that using goes too. The header comment says the comparison uses "a table the static constructor fills". That stops being true, so I reword it to describe the fixed priority mapping. The summary on CompareStatusPriority stays accurate as it is.

I also add an early return of 0 when firstStatus equals secondStatus. Equal statuses always map to equal priorities, so the result cannot differ, and the common "same as before" comparison then skips both lookups. Take AutoStep against AutoStep. Today that is two dictionary lookups giving 21 and 21 and then 0. Afterwards the equality check returns 0 immediately.

Results must stay exactly as they are for every pair. Initializing against Normal gives 6 versus 100 and returns 1, both today and through the switch. Normal against FrontDoorOpen gives 100 versus 8 and returns -1 in both. Diagnosing against LeakTest gives 21 versus 21 and returns 0 in both, because those five statuses share one case section returning 21. For a status with no entry today, TryGetValue fails and it gets 100. In the switch it falls to the default label and also gets 100. So comparing it against Normal still returns 0, and comparing it against FrontDoorOpen still returns -1.

Removing the explicit static constructor changes the class's type-initialization timing. The remaining static initializers, _SystemStatus, LastSystemStatus and the event, may now run earlier than the first member access. They only assign constants and null, so nothing observable depends on that order. The public surface stays the same: the SystemStatus property, LastSystemStatus, the event, its delegate type and the signature of CompareStatusPriority. Every existing caller compiles unchanged.

A test should pin the full priority ordering. Each listed status other than Normal compared against Normal should return 1. Each of the five 21-level statuses compared pairwise should return 0. Initializing against PowerOnSelfTest should return 1, and PowerOnSelfTest against FrontDoorOpen should return 1. Every status compared with itself should return 0. The case worth checking is an enum value that is not in the switch, probably obtainable by casting an unused integer to SystemStatus. Compared against Normal it should return 0, which shows the default branch still equals the old fallback.

@@ -1,10 +1,9 @@
 /*
  * Keeps a process-wide system status in static state. Assigning a different value records the
  * previous one and raises OnSystemStatusChangedEvent with the new value. CompareStatusPriority
- * ranks two statuses using a table the static constructor fills.
+ * ranks two statuses by a fixed priority that a switch maps each status to.
  */
 using IXVOTRA.Common.Enum;
-using System.Collections.Generic;
 
 namespace IXVOTRA.Common
 {
@@ -12,7 +11,7 @@
     {
         public static SystemStatus LastSystemStatus { get; set; } = SystemStatus.Normal;
         private static SystemStatus _SystemStatus = SystemStatus.Normal;
-        private static Dictionary<SystemStatus, int> _SystemStatusPriorityDic = new Dictionary<SystemStatus, int>();
+        private const int DefaultStatusPriority = 100;
         public static event OnSystemStatusChangedEventHandler OnSystemStatusChangedEvent = null;
         public delegate void OnSystemStatusChangedEventHandler(SystemStatus newStatus);
         /// <summary>
@@ -34,17 +33,29 @@
                 }
             }
         }
-        static XEnvironment()
+        /// <summary>
+        /// Fixed priority of a status. Unlisted statuses get the same priority as Normal.
+        /// </summary>
+        private static int GetStatusPriority(SystemStatus status)
         {
-            _SystemStatusPriorityDic[SystemStatus.Initializing] = 6;
-            _SystemStatusPriorityDic[SystemStatus.PowerOnSelfTest] = 7;
-            _SystemStatusPriorityDic[SystemStatus.FrontDoorOpen] = 8;
-            _SystemStatusPriorityDic[SystemStatus.Diagnosing] = 21;
-            _SystemStatusPriorityDic[SystemStatus.SwitchAutoTest] = 21;
-            _SystemStatusPriorityDic[SystemStatus.AutoStep] = 21;
-            _SystemStatusPriorityDic[SystemStatus.LeakTest] = 21;
-            _SystemStatusPriorityDic[SystemStatus.ProgramTest] = 21;
-            _SystemStatusPriorityDic[SystemStatus.Normal] = 100;
+            switch (status)
+            {
+                case SystemStatus.Initializing:
+                    return 6;
+                case SystemStatus.PowerOnSelfTest:
+                    return 7;
+                case SystemStatus.FrontDoorOpen:
+                    return 8;
+                case SystemStatus.Diagnosing:
+                case SystemStatus.SwitchAutoTest:
+                case SystemStatus.AutoStep:
+                case SystemStatus.LeakTest:
+                case SystemStatus.ProgramTest:
+                    return 21;
+                case SystemStatus.Normal:
+                default:
+                    return DefaultStatusPriority;
+            }
         }
 
         /// <summary>
@@ -54,15 +65,10 @@
         /// </summary>
         public static int CompareStatusPriority(SystemStatus firstStatus, SystemStatus secondStatus)
         {
-            int defaultPriority = 100;
-            if (!_SystemStatusPriorityDic.TryGetValue(firstStatus, out int firstPriority))
-            {
-                firstPriority = defaultPriority;
-            }
-            if (!_SystemStatusPriorityDic.TryGetValue(secondStatus, out int secondPriority))
-            {
-                secondPriority = defaultPriority;
-            }
+            if (firstStatus == secondStatus)
+                return 0;
+            int firstPriority = GetStatusPriority(firstStatus);
+            int secondPriority = GetStatusPriority(secondStatus);
             if (firstPriority < secondPriority)
                 return 1;
             else if(firstPriority > secondPriority)
